The test that checks change-log ordering, duplicate entities and back-references only looks at the Applications and Documents logs. The ComputerUsage log, which opens with its own base folder and groups, is never checked against those rules. Every known timeline should be held to them.

In the activities test, the loop runs over the entries of the `expected` dictionary, which maps a timeline to the titles of its activities. So the structural checks live inside that loop and only run for Applications and Documents. Those checks are strictly rising seq and id, no Folder, Group or GroupList entity repeated by type and key, and Group or Activity references pointing to an earlier change of the right type. ComputerUsage is the log with the most base entities: a folder and four groups, one of which, Session locked, has no activity. A backward or dangling GroupId there, or a base group written twice, would pass unnoticed. The rules apply to any change log, not just to timelines whose activity titles we have chosen to pin down.

I want the loop to walk `Names`, which already lists every timeline key the sample produces. The title comparison should run only when the dictionary has an entry for that timeline. I could instead add a ComputerUsage entry to `expected`, but that would mean asserting exact activity titles and group keys that nothing in this file fixes. Keeping the titles optional tests the rules without inventing data.

Everything else in the loop body works unchanged for any timeline. `byId` is built from the log, so a duplicate id still throws. `Refers` lets a null reference pass. The `Distinct` check compares type and key. Only the final title assertion reads `byId[(int)GroupId]` without a null guard, so keeping it behind the dictionary lookup also keeps it away from logs whose activities we do not describe. The comment above the dictionary has to say that the titles are only pinned for some timelines while every timeline is checked.

Take a ComputerUsage log where an activity's GroupId points to the "Group:Away" change but that change comes after the activity. Today the test passes, because ComputerUsage is never loaded. With the new loop, `Refers` finds the index of the group greater than the activity's and fails. For Applications and Documents the outcome is the same as before: the same checks run, followed by the same title comparison.

@@ -74,17 +74,19 @@
                 var logs = Path.Combine(m.DataDir, "logs");
                 Assert.Equal(0, m.RunManual("--logsDir", logs));
 
-                // For each timeline, the titles of its activities in log order, each with the key
-                // of the group it refers to. In Documents, two activities share the example.com
-                // group, which still appears only once as an entity.
+                // For the timelines whose activities are pinned down, the titles of its activities
+                // in log order, each with the key of the group it refers to. In Documents, two
+                // activities share the example.com group, which still appears only once as an
+                // entity. Every timeline in Names, ComputerUsage included, is still checked for
+                // order, duplicate entities and references.
                 var expected = new Dictionary<string, string[]>
                 {
                     ["Applications"] = new[] { "Spec.docx - Word>winword", "Plan.docx - Word>winword", "Budget.xlsx - Excel>excel", "Example Domain>firefox" },
                     ["Documents"] = new[] { "example.com>example.com", "report.docx>report.docx", "example.com>example.com" },
                 };
-                foreach (var pair in expected)
+                foreach (var name in Names)
                 {
-                    var log = Changes(m, pair.Key);
+                    var log = Changes(m, name);
                     var byId = log.ToDictionary(c => (int)c["id"]);
                     // Both seq and id must rise strictly from one change to the next.
                     for (var i = 1; i < log.Count; i++)
@@ -106,7 +108,9 @@
                     var activities = log.Where(c => (string)c["type"] == "Activity").ToList();
                     activities.ForEach(a => Refers(a, "GroupId", "Group"));
                     activities.ForEach(a => Refers(a, "GroupListId", "GroupList"));
-                    Assert.Equal(pair.Value, activities.Select(a => a["values"]["Title"] + ">" + byId[(int)a["values"]["GroupId"]]["values"]["Key"]));
+                    // Titles are compared only where they are pinned down above.
+                    if (expected.TryGetValue(name, out var titles))
+                        Assert.Equal(titles, activities.Select(a => a["values"]["Title"] + ">" + byId[(int)a["values"]["GroupId"]]["values"]["Key"]));
                 }
                 // Group 99 does not exist, so the activity that refers to it is skipped and a
                 // warning is logged.
